When DcfFileAccessor saves several tables to a dcf file, every row of every table ends up on the same layer and in the same color, so the tables cannot be told apart in the drawing. A caller should be able to give a single table its own layer, its own color, or both, and to take that choice back. Tables without a choice keep using what is passed to Save, and existing Save calls work as before. Choosing for a table the accessor does not hold should fail clearly, and closing the accessor should forget all choices.

Save writes one geometry node per row, and the loop that does this calls CreateGeometryNode with root, the row, layer and color. The last two are the same variables on every pass, whichever dataTable is being written. Extents and the row count are already worked out per table, and each table even gets its own zip entry, so the styling is the only thing in that part of the loop that ignores which table the rows come from. The limit does not come from the drawing helper, because it accepts a layer and a color on every call.

Take an accessor holding two tables, Roads and Parcels, saved with layer "Base" and some color A. Today each row of both tables gives CreateGeometryNode(root, row, "Base", A). A caller who wants Parcels on its own layer has no way to say so in one Save. Saving the tables separately would split what belongs in one output file, so that is not a real way out.

I want the choice to be stored per table in the accessor, with the arguments of Save acting as the fallback. Two dictionaries keyed by DataTable do this: _TableLayers and _TableColors. DataTable compares by reference, so two tables with equal names or equal content stay distinct, and renaming a table does not lose its style. Keying by TableName would be weaker, since names can be empty or repeated.

Layer and color are kept apart on purpose. A single style object holding both would force a caller who only wants a different color to repeat the layer as well, or would need some marker for "not set". I cannot tell from here whether SVUColor is a struct or a class, so a null color is not a safe marker. With separate dictionaries, a missing key means "use the value from Save", and that works for any type. It also means that a null layer set on purpose is passed on as null, just as a null layer argument to Save is.

The other candidates fit less well. Selector delegates on a second Save would handle tables and even single rows, but they add a second signature next to the present one and push the fallback logic onto each caller. The ExtendedProperties of DataTable could carry the style without any new state here, but the keys would be plain strings and the values untyped, so a misspelt key would silently give the default style. Typed methods on the accessor let the compiler check the color, and the signature of Save stays as it is.

In the loop, both lookups happen once per table, before the rows are visited. With Parcels given the layer "Parcels" and no color, its rows now give CreateGeometryNode(root, row, "Parcels", A), while the rows of Roads still give "Base" and A. If Parcels also gets color B, its rows give "Parcels" and B. When nothing has been set, both lookups miss and the call receives exactly layer and color, so a caller who never touches the new methods gets the same nodes as today.

Setting a style for a table that is not in _DataTables throws a SpatialVUException. Without that check the style would be stored and never used, and the caller would only notice the wrong drawing later. A null table normally fails the same check. The consequence is an order that callers must follow: the table is added first and styled afterwards. ResetTableStyle has no such check, so a table that has since left the list can still have its style dropped, and resetting a table that has no style does nothing.

Close has to clear both dictionaries along with _DataTables. Otherwise they would keep references to tables that the accessor has dropped, and with them all their rows. Save does not clear them, so a second Save applies the same styles again. A table removed from the list without a Close keeps its style until it is reset or the accessor is closed, which is harmless because Save only looks up the tables it writes. One point still has to be checked: whether a layer must already be defined in the seed for a viewer to show it properly. The layer passed to Save probably raises the same question, so this does not introduce it.

A test should save two tables with a layer set on only one of them, and check that its nodes carry that layer while the other table's nodes carry the one passed to Save. A second case should set only a color and confirm that the layer still falls back. Further cases should cover a reset before saving, the exception for a table outside the list, and a table that is added again after Close and must come out with the values from Save. The header comment also needs a sentence on which layer and color the nodes take.

@@ -1,7 +1,8 @@
 /*
  * Loads the tables of a dcf file through VDraw, and writes tables back out as a zip whose entries
  * are built from a seed file's documents. For each table, Save replaces the entities section of
- * the seed's second document with extents, a row count and one geometry node per row.
+ * the seed's second document with extents, a row count and one geometry node per row. The nodes
+ * take the layer and color passed to Save, unless their table has been given its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class DcfFileAccessor : IDisposable {
 	private VDraw _VDraw;
 	private List<DataTable> _DataTables = new List<DataTable>();
+
+	// Layers and colors chosen for single tables. A table without an entry is written with the
+	// value passed to Save.
+	private Dictionary<DataTable, string> _TableLayers = new Dictionary<DataTable, string>();
+	private Dictionary<DataTable, SVUColor> _TableColors = new Dictionary<DataTable, SVUColor>();
 
 	public DcfFileAccessor() { }
 
@@ -30,6 +36,9 @@
 
 	public void Close() {
 		this._VDraw = null;
+		// The styles belong to the tables dropped here, and would keep them alive.
+		_TableLayers.Clear();
+		_TableColors.Clear();
 		_DataTables.Clear();
 	}
 
@@ -67,8 +76,15 @@
 				_VDraw.CreateExtentsNode(root, dataTable.Bounds());
 				_VDraw.CreateCountNode(root, dataTable.Rows.Count);
 
+				// A layer or color set for this table wins over the one passed to Save. Each is
+				// looked up on its own, so a table can override one and still share the other.
+				if (!_TableLayers.TryGetValue(dataTable, out var tableLayer))
+					tableLayer = layer;
+				if (!_TableColors.TryGetValue(dataTable, out var tableColor))
+					tableColor = color;
+
 				foreach (DataRow row in dataTable.Rows) {
-					_VDraw.CreateGeometryNode(root, row, layer, color);
+					_VDraw.CreateGeometryNode(root, row, tableLayer, tableColor);
 				}
 
 				// Each table gets its own entry, named by the output file name followed by the
@@ -84,5 +100,32 @@
 		}
 	}
 
+	// Writes the rows of this table on the given layer, whatever layer is passed to Save. The
+	// choice holds for every Save until it is reset or the accessor is closed.
+	public void SetTableLayer(DataTable table, string layer) {
+		RequireListed(table);
+		_TableLayers[table] = layer;
+	}
+
+	// Writes the rows of this table in the given color, whatever color is passed to Save. The
+	// choice holds for every Save until it is reset or the accessor is closed.
+	public void SetTableColor(DataTable table, SVUColor color) {
+		RequireListed(table);
+		_TableColors[table] = color;
+	}
+
+	// Returns the table to the layer and color passed to Save. The table may already have been
+	// taken out of DataTables.
+	public void ResetTableStyle(DataTable table) {
+		_TableLayers.Remove(table);
+		_TableColors.Remove(table);
+	}
+
+	// A style for a table that is not listed would never be used, so it is refused.
+	private void RequireListed(DataTable table) {
+		if (!_DataTables.Contains(table))
+			throw new SpatialVUException("Cant set layer or color for a datatable that is not in DataTables");
+	}
+
 	public void Dispose() { Close(); }
 }
